All eight property setters in the graph settings class spell out the same two steps by hand: store the value, then announce the change. The rule that a notification goes out on every assignment is explained only inside the first setter. State that behaviour once and have every setter share it, so the setters cannot drift apart. Listeners must see the same notifications, names and order as today.

Each setter here assigns its backing field and then calls RaisePropertyChanged with its own name as a string literal. The pair is identical from BarsType through to TimeResolution apart from the field and the literal. The explanation that notifications go out even for unchanged values, and that the literal must be kept in step with the property name, sits in the BarsType setter and has to declare itself valid for "every setter below". A rule that covers eight members is therefore attached to one, and nothing stops a later change to a single setter from breaking it.

I want one private generic method that takes the field by reference, the new value and the property name, stores the value and then raises the notification. Each setter becomes a single call to it. It has to be generic because the fields are an enum-like BarsType, a double, strings, a bool, a Color and a TimeResolution, and a type parameter covers them without boxing or casts. The explanation moves onto that method, where it describes all its callers. I keep the method in this class: the base notifier probably has other subclasses, and widening its surface is a larger decision than this cleanup needs.

The tempting extra is an equality check that skips the notification when nothing changes. I leave it out, because the present setters deliberately notify on every assignment and the opening comment promises that listeners hear about changes made during construction and reads. If SpaceBetweenBarGroups holds 4 and is assigned 4 again, the present lines store 4 and raise "SpaceBetweenBarGroups" once more; the new lines do exactly the same. Having the compiler fill in the property name would remove the literals, but it depends on the framework version the project targets, which I would have to check first, so the literals stay.

Order matters too. A listener that reads the property while handling the notification must find the new value. Setting BottomAxisName to "Hours" today writes m_BottomAxisName and then raises "BottomAxisName", so a handler reads "Hours". Because the field goes in by reference, the shared method writes m_BottomAxisName itself before it raises anything, and the handler still reads "Hours". Passing the field by value would compile and silently lose the assignment, so the ref is essential.

The property names, types and getters are untouched, so the chart window, which reads values such as BackgroundColor and ShowValuesGrid from the template's settings, needs no change. The opening comment says that every setter calls RaisePropertyChanged, which would only be true indirectly, so I reword that line as well. A test should assign each of the eight properties, check that the getter returns the value from inside the handler, and check that exactly one notification with the matching name arrives, including on a second assignment of the same value. The likeliest slip is a mismatched field and literal, and that test catches it.

@@ -3,7 +3,7 @@
  * captions and units, grid visibility, background colour and time resolution. Each option maps to
  * one XML attribute in the shared namespace. The constructor sets every property from its
  * DEFAULTVALUE_ member, ReadFrom sets each one again from the reader, and WriteTo writes them back
- * in the same order. Every setter calls RaisePropertyChanged with the property's name, so anything
+ * in the same order. Every setter notifies through SetAndNotify with the property's name, so anything
  * listening hears about changes made during construction and reads as well as direct assignments.
  */
 using System;
@@ -68,11 +68,7 @@
 
             set
             {
-                m_BarsType = value;
-                // The notification is raised on every assignment, even when the value is
-                // unchanged. The string literal must be changed by hand if the property is
-                // renamed, and the same holds for every setter below.
-                RaisePropertyChanged("BarsType");
+                SetAndNotify(ref m_BarsType, value, "BarsType");
             }
         }
 
@@ -86,8 +82,7 @@
 
             set
             {
-                m_SpaceBetweenBarGroups = value;
-                RaisePropertyChanged("SpaceBetweenBarGroups");
+                SetAndNotify(ref m_SpaceBetweenBarGroups, value, "SpaceBetweenBarGroups");
             }
         }
 
@@ -98,8 +93,7 @@
 			}
 
 			set {
-				m_BottomAxisName = value;
-				RaisePropertyChanged("BottomAxisName");
+				SetAndNotify(ref m_BottomAxisName, value, "BottomAxisName");
 			}
 		}
 
@@ -110,8 +104,7 @@
 			}
 
 			set {
-				m_LeftAxisName = value;
-				RaisePropertyChanged("LeftAxisName");
+				SetAndNotify(ref m_LeftAxisName, value, "LeftAxisName");
 			}
 		}
 
@@ -122,8 +115,7 @@
 			}
 
 			set {
-				m_LeftAxisUnits = value;
-				RaisePropertyChanged("LeftAxisUnits");
+				SetAndNotify(ref m_LeftAxisUnits, value, "LeftAxisUnits");
 			}
 		}
 
@@ -134,8 +126,7 @@
 			}
 
 			set {
-				m_ShowValuesGrid = value;
-				RaisePropertyChanged("ShowValuesGrid");
+				SetAndNotify(ref m_ShowValuesGrid, value, "ShowValuesGrid");
 			}
 		}
 
@@ -146,8 +137,7 @@
 			}
 
 			set {
-				m_BackgroundColor = value;
-				RaisePropertyChanged("BackgroundColor");
+				SetAndNotify(ref m_BackgroundColor, value, "BackgroundColor");
 			}
 		}
 
@@ -161,9 +151,19 @@
 
             set
             {
-                m_TimeResolution = value;
-                RaisePropertyChanged("TimeResolution");
-            }
+                SetAndNotify(ref m_TimeResolution, value, "TimeResolution");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the notification on every assignment, even when the value
+        /// is unchanged. Each setter passes its name as a string literal, which must be changed by
+        /// hand if the property is renamed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
 
 		public GraphSettings() {
